Header text can only be read section by section with a lot of bookkeeping by the caller. Seeking to a section always selects the even header, so anyone following another header type has to select it again each time, and the stored position still points at the even header. The part also cannot say which section it is on, or advance to the following one and report when there are no more. Callers should be able to do all of this, keeping their chosen header type as they advance. Existing seeks by section number must behave as they do now.

SeekSection takes a 1-based section number, parses trailer slot index-1, selects HeaderType.EvenHeader, and then calls StorePosition and StoreChunkAndOffset. That works for a caller who wants the even header of one known section. For anyone who wants a different header type, or wants to read the same header across the document, it is only half of an operation, and the other half falls on the caller.

The first cause is the fixed type. Selecting another type afterwards with SetHeaderType moves the stream through PositionStream, but nothing in SetHeaderType stores the position again. The stored position and chunk therefore stay at the even header while the stream is somewhere else. Whatever later returns to the stored position, probably code in the base class, lands on the wrong text. The type has to be known before the storing happens, so it belongs in the seek itself.

The second cause is that the section number is used once and forgotten. SeekSection passes index-1 to ParseTrailers and keeps nothing, so the part cannot answer which section it is on, and advancing means the caller keeps its own counter and its own idea of where the document ends. I want the part to hold that number, since it is the one that knows which trailers were parsed last.

So I give SeekSection an overload that takes the header type, and let the existing one-argument form call it with EvenHeader. The one-argument form keeps its order of work: parse, select, store the position, store the chunk and offset. I could instead make the existing method keep the current type, but that would silently change where present callers land, and the even header is what they get today. An explicit second argument leaves them alone.

On top of that sits MoveToNextSection, which returns a bool. It adds one to the recorded section, compares the result with the subdocument's section count, and seeks with the type that was asked for last. Returning false at the end suits a loop better than throwing, because reaching the last section is the normal way for such a loop to finish. A backward counterpart is not needed: GetCurrentSection together with the typed seek already covers going back, as long as the caller stays at section 1 or above.

Remembering the type needs its own field. The obvious candidate is m_type, but PositionStream overwrites it with HeaderType.InvalidValue when the document has no tables. If tables turn up later, advancing with m_type would ask for an invalid header. I keep m_selectedType beside it, set in SetHeaderType(HeaderType) before PositionStream runs. The integer overload forwards there, so it is covered too. If base code assigns m_type directly, the remembered value will not follow, and that still has to be checked.

Take a document with three sections, the part on section 1, and a selected type other than EvenHeader. Today the caller must call SeekSection(2), which parses slot 1 and selects and stores the even header, and then select its own type again, leaving the stored position behind on the even header. With the new method, the next number is 2, which is not above 3, so slot 1 is parsed, the caller's type is selected, and the position is stored for that type. The call returns true and GetCurrentSection gives 2. From section 3 the next number is 4, which is above 3, so the answer is false, nothing is parsed, and the section stays at 3.

The case without tables needs a decision. PositionStream then marks the chunk as DocumentEnd and leaves the stream where it was, so reporting a successful advance would promise text that is not there. MoveToNextSection returns false in that case before parsing anything. The question is the same one PositionStream asks, so both go through a small HasTables helper and cannot drift apart. A direct seek on such a document still behaves as it does now.

The recorded section has to stay honest. It is assigned only after ParseTrailers returns, so an exception there leaves the earlier number in place. When EnsureSubdocument creates a new Subdocument, no trailers have been parsed for it, so the number goes back to 0. Zero then means no section yet, and advancing from there goes to section 1, which is a sensible start.

Initialisation order matters slightly. If the base constructor calls into this class, assigning defaults in the constructor body would wipe out a section or type recorded during that call. C# runs field initialisers before the base constructor, so the EvenHeader default sits on the field, and the section number relies on its natural 0.

Tests should pin that the one-argument seek still selects the even header, that a typed seek stores the position of the requested header, and that advancing from section 1 of three gives 2, then 3, then false with the section unchanged. A document without tables should give false straight away. I also want to confirm that GetSectionCount counts sections in the same numbering as SeekSection; the name suggests so, but the end of the walk depends on it.

@@ -9,6 +9,19 @@
 	[CLSCompliant(false)]
 	internal class WordTrailerHeader : DocumentPartBase
 	{
+		// 1-based number of the section whose trailers were parsed last, or 0 if there is none yet.
+		private int m_currentSection;
+		// The type asked for last. Unlike m_type, it is kept when the document has no tables.
+		private HeaderType m_selectedType = HeaderType.EvenHeader;
+
+		/// <summary>
+		/// Gets the 1-based number of the current section, or 0 if no section was parsed yet.
+		/// </summary>
+		public int GetCurrentSection()
+		{
+			return m_currentSection;
+		}
+
 		public Subdocument GetSubdocument()
 		{
 			return (Subdocument)m_library;
@@ -30,22 +43,33 @@
         }
         
         /// <summary>
-        /// Moves to the headers of the given section.
+        /// Moves to the headers of the given section and selects the even header.
         /// </summary>
         public void SeekSection(int index)
+        {
+            SeekSection(index, HeaderType.EvenHeader);
+        }
+
+        /// <summary>
+        /// Moves to the headers of the given section and selects the header of the given type.
+        /// </summary>
+        public void SeekSection(int index, HeaderType type)
         {
             // Sections are 1-based here while ParseTrailers takes a 0-based index, so section 1
             // parses trailer slot 0.
             GetSubdocument().ParseTrailers(index-1);
-            // The even header is selected before the position is stored, so the stored position
-            // and chunk point at the even header's text.
-            SetHeaderType(HeaderType.EvenHeader);
+            // Recorded after the parse, so a failed parse does not change the current section.
+            m_currentSection = index;
+            // The header is selected before the position is stored, so the stored position
+            // and chunk point at the text of the requested header.
+            SetHeaderType(type);
             StorePosition();
             StoreChunkAndOffset();
         }
 
         public void SetHeaderType(HeaderType type)
         {
+            m_selectedType = type;
             m_type = type;
             PositionStream();
         }
@@ -53,6 +77,26 @@
         public override void SetHeaderType(int index)
         {
             SetHeaderType((HeaderType)index);
+        }
+
+        /// <summary>
+        /// Moves to the next section and keeps the header type that was selected last.
+        /// Returns false and stays at the current section if there is no further section
+        /// or the document has no tables.
+        /// </summary>
+        public bool MoveToNextSection()
+        {
+            int next = m_currentSection + 1;
+            if (!HasTables() || next > GetSubdocument().GetSectionCount())
+                return false;
+
+            SeekSection(next, m_selectedType);
+            return true;
+        }
+
+        private bool HasTables()
+        {
+            return m_doc.GetDocument().GetTables() != null;
         }
 
 		/// <summary>
@@ -74,7 +118,7 @@
 		{
 			// With no tables, the read is marked finished and the type is set invalid, and the
 			// stream is left where it was.
-			if (m_doc.GetDocument().GetTables() == null)
+			if (!HasTables())
 			{
 				m_chunkType = WordChunkType.DocumentEnd;
 				m_type = HeaderType.InvalidValue;
@@ -92,7 +136,11 @@
         {
             // The subdocument is created once and reused by later calls.
             if (m_library == null)
+            {
                 m_library = new Subdocument(m_doc.GetMainStream());
+                // No trailers are parsed in a new subdocument, so there is no current section.
+                m_currentSection = 0;
+            }
         }
 	}
 }
